Execute in the log component is harder to read than its job warrants. Choosing the log level takes up most of the method, and the same input document expression is spelled out again for every level, so the three real steps (read the configuration, log the document, pass it on) are hard to pick out. Please simplify this so that Execute reads as those steps and the level choice is stated once, without the repetition. Behaviour must stay as it is: same level for each configured value, Info for anything else, same output document, and failures still recorded on the bag.

Execute deserializes the component configuration into iLogFileVO and then walks an if/else chain that compares iLogFileVO.LogLevel with Debug, Warn, Error and Fatal in turn, falling through to Info. Every branch calls a different method on bag.LogHelper but passes the same argument, bag.InputProcess.Document, so that expression stands five times in the chain and a sixth time where the output is filled. Nothing here is wrong in its results. The trouble is that the part that differs, the method per level, is buried under parts that never differ, and the chain sits between the two steps a reader wants to see side by side: reading the configuration and handing the document on.

I want the level choice in a private method of its own, LogDocument, with the document read once into a local and a switch over the level. A switch suits this because all the conditions test one value against fixed members of LogLevelEnum; the chain hides that by repeating the left-hand side four times. Execute then has one call where the chain was, and the comment about Info being the fallback moves to the method that implements it, reworded to speak of a default branch.

The other option the code suggests is to map each level to a delegate and invoke whichever is found. I decide against it. The closing Debug call passes a format string and an argument, so the logging methods probably have more than one overload or a params form, and a delegate would force me to pin one signature. Direct calls with a local declared as var keep the compiler choosing the same overload it chooses now. For the same reason LogDocument takes the bag and the deserialized LogFileVO rather than a separately typed document or logger: those types already appear in Execute, and I need to assume nothing further about the members.

Two examples check the mapping. With a level of ERROR, which the existing comment says selects Error, and a document of "abc", the present chain fails the Debug and Warn comparisons, matches the third and calls Error with "abc"; the switch goes to the Error case and makes the same call with the same argument. With Info, all four comparisons fail today and the final else calls Info with "abc"; the switch has no Info case, so the default branch makes that call. An enum value added later without a case also lands on Info, exactly as it does now.

The output step has a smaller form of the same awkwardness: it assigns a new MicroFlowProcess to bag.OutputProcess and then goes back through the bag to set Document. An object initializer says this in one statement, and the process is already filled when it reaches the bag. By that point the input document has been read successfully for logging, so I expect no practical difference in what a failure leaves behind, assuming Document is a plain property, which is probably the case.

Failures need a moment's care because the catch block turns any exception into HasErrors and Exception on the bag. LogDocument is called inside the same try, so whatever a logging method throws still arrives there, before OutputProcess is assigned. The document is now read just ahead of the level check instead of after it, but a missing InputProcess still gives a null reference exception caught in the same place. I add no handling inside LogDocument, since swallowing anything there would hide an error the bag is meant to carry.

A test should pin the mapping: for each of the five levels, one call on the matching log method with the input document. Execute also writes its closing message through Debug, so the Debug case has to tell the two calls apart by their arguments. Beyond that, it should check that OutputProcess.Document equals the input document, and that a throwing log method sets HasErrors and Exception while leaving OutputProcess untouched.

@@ -34,22 +34,11 @@
                 // <LogLevel>ERROR</LogLevel> selects Error.
                 var iLogFileVO = XmlHelper.XmlDeserialize<LogFileVO>(bag.ComponentConfig.ComponentData.ToString());
 
-                // Info and any value not matched here are logged as Info by the final branch.
-                if (iLogFileVO.LogLevel == LogLevelEnum.Debug)
-                    bag.LogHelper.Debug(bag.InputProcess.Document);
-                else if (iLogFileVO.LogLevel == LogLevelEnum.Warn)
-                    bag.LogHelper.Warn(bag.InputProcess.Document);
-                else if (iLogFileVO.LogLevel == LogLevelEnum.Error)
-                    bag.LogHelper.Error(bag.InputProcess.Document);
-                else if (iLogFileVO.LogLevel == LogLevelEnum.Fatal)
-                    bag.LogHelper.Fatal(bag.InputProcess.Document);
-                else
-                    bag.LogHelper.Info(bag.InputProcess.Document);
+                LogDocument(bag, iLogFileVO);
 
                 // A new process carries the unchanged input document, so the next step receives
                 // exactly what was logged.
-                bag.OutputProcess = new MicroFlowProcess();
-                bag.OutputProcess.Document = bag.InputProcess.Document;
+                bag.OutputProcess = new MicroFlowProcess { Document = bag.InputProcess.Document };
 
                 bag.LogHelper.Debug("{0} Saindo do compoenente de log com mesma mensagem que foi logada.", bag.DefaultLogMessage);
             }
@@ -60,5 +49,31 @@
                 bag.Exception = ex;
             }
         }
+
+        // Writes the input document at the configured level. Info and any value without a case of
+        // its own are logged as Info by the default branch.
+        private static void LogDocument(ComponentBag bag, LogFileVO iLogFileVO)
+        {
+            var document = bag.InputProcess.Document;
+
+            switch (iLogFileVO.LogLevel)
+            {
+                case LogLevelEnum.Debug:
+                    bag.LogHelper.Debug(document);
+                    break;
+                case LogLevelEnum.Warn:
+                    bag.LogHelper.Warn(document);
+                    break;
+                case LogLevelEnum.Error:
+                    bag.LogHelper.Error(document);
+                    break;
+                case LogLevelEnum.Fatal:
+                    bag.LogHelper.Fatal(document);
+                    break;
+                default:
+                    bag.LogHelper.Info(document);
+                    break;
+            }
+        }
     }
 }
